Jump, escape, click, close and toggle each run exactly one frame. A script that wants to see where a jump lands, or what a menu looks like once its animation finishes, needs a separate "wait S" line after every such command. A trailing number is already accepted after jump and escape, but it is silently ignored. "click StartGame 2" is rejected with the usage message.

All five one-shot commands should accept an optional number of seconds that then pass after the press. The usage texts should show that the number is optional. Commands without a number must behave exactly as they do today.

Do splits a command into words and computes `timed` before the switch. `timed` is true when there are at least two words and the last one parses as an invariant-culture float. The held commands use it. "wait", "left" and "right" pass `seconds` to PlayerLoop.Run. "touch" passes it to Touch, which holds the pointer down for that long. The one-shot commands ignore it. jump presses the button and calls PlayerLoop.RunFrame once. escape does the same with the Escape key, and toggle flips the Google Play toggle and runs one frame. Click also ends with a single RunFrame after invoking onClick.

The comment above `timed` admits part of this: "A number after jump or escape is parsed but not used." So "jump 0.6" jumps and then stops after one frame, exactly like "jump". Click is stricter. `words.Length == 2 ? Click(words[1]) : "Usage: click NAME"` rejects "click StartGame 2" outright. "close 2" clicks Close and discards the number.

The gap is in the scripts. The interesting state after a one-shot action usually comes some time later: the top of a jump, the landing, a panel that has faded in, the scoreboard after closing. Today a script has to pair each press with a "wait S" line. The odd half-support, where jump accepts a number but drops it, suggests this was always meant to work. I want every one-shot command to take an optional trailing number of seconds that elapse after the frame that delivers the press.

The press frame itself stays. Input.PressButton and Input.PressKey probably only register for the frame that follows. The sequence I keep is press, RunFrame, and only then PlayerLoop.Run for the extra seconds. Folding the number into a single Run call would depend on Run always running at least one frame, and that still has to be checked. Running the existing frame first keeps the untimed path exactly as it is. The number then means time after the press, the same as a following "wait S" line would give.

I add a small static helper, Settle, that takes the seconds and calls PlayerLoop.Run only when they are greater than 0. Each call site passes `timed ? seconds : 0f`. Strictly, `seconds` is already 0 whenever `timed` is false. With a single word the `&&` short-circuits, so the initial 0f stays. When TryParse fails it sets its out argument to 0. Passing the conditional still makes the intent obvious at each site.

The `> 0f` check also settles negative and zero numbers. "jump 0" and "jump -1" run the press frame and nothing more. "wait -1" is different: it still goes straight to PlayerLoop.Run, which I leave alone because it is outside this feature.

I could have had jump and escape fall through to a shared block, but they press different inputs, so a helper called after each RunFrame is the smaller change. Click gets a seconds parameter and calls Settle after its own RunFrame. It is private, so the only callers to update are the click and close cases.

Its three early returns stay in the same order with the same texts. An unregistered name, an inactive button or a non-interactable button still returns its message and runs no frame, and no extra time either. One test checks "click UseForce" and expects "UseForce can't be pressed now." That call is two words, so it reaches Click with 0 seconds and fails the same check as before.

The click case needs the most care with the word count. Two words means no extra time, even if the name happens to parse as a number. "click 2" still reports that no button calls 2 rather than treating 2 as a duration. Three words are accepted only when `timed` is true, which gives "click StartGame 2". Everything else returns the usage message, now "Usage: click NAME [S]". "click StartGame soon" has three words but no number, so it still gets the usage text, as it does today.

close forwards `timed ? seconds : 0f` to Click("Close", ...). "close 1.5" closes the scoreboard and lets 1.5 seconds pass, and "close" behaves as before. An untimed extra word such as "close now" still just clicks Close, as it does today.

toggle keeps its early return for an inactive toggle: the message comes back and no frame runs. When the toggle is on screen, it flips, runs its frame and then settles. jump and escape already accept extra words today and I keep that tolerance. "jump high" still jumps for one frame, and "jump 1 2" takes the last word, so 2 seconds pass after the press.

Two texts change visibly. The unknown-command hint now reads "jump [S], escape [S] ... click NAME [S], toggle [S], close [S]". The click usage message gains " [S]". No caller compares those two strings, as far as I know. Program.cs just prints whatever Do returns, and the Play tests only assert an empty result for their commands, which every untimed command still returns.

Several comments become false or incomplete and need fixing. The file header gets a sentence on the optional seconds, and I rewrap its following lines. The note about the number after jump and escape being ignored is replaced with what happens now. The jump comment mentions the optional seconds, the click comment gets an example with a duration, and the Click summary describes the time that may pass after its frame.

Two examples show the difference. "jump 0.6" today presses Jump, runs one frame and returns, so the next Look shows the agent barely off the ground. With the change it presses, runs that frame, then runs PlayerLoop.Run(0.6), and the Look shows where the agent is 0.6 seconds later. "click StartGame 2" today returns "Usage: click NAME" and runs nothing. With the change it invokes StartGame's onClick, runs one frame, runs two more seconds, and returns an empty string.

A test should pin down both paths for a one-shot command. "jump" and "jump 0.5" should both return empty, and Time.time after the timed form should be at least half a second later than after the plain form. "click StartGame 1" should succeed while "click StartGame soon" returns the new usage text. "click UseForce 1" while UseForce is not interactable should still return "UseForce can't be pressed now." and leave the time unchanged. Finally, "toggle 1" with the toggle off screen should return its message without advancing the clock.

@@ -2,10 +2,11 @@
  * Drives the game from typed commands and reports what results as text. Launch installs
  * Scene0.Build as the scene builder, loads scene 0 and runs one frame. Do splits each command into
  * words, then either sets input or calls a handler registered in Scene0.Buttons, and runs frames
- * so the effects are in place before the next Look. Look walks the live objects, found by type or
- * tag, and prints lines for the player, blades, cameras, the floor below, texts, images and active
- * panels, then clears the sounds it reported. FloorBelow finds floors by the "Floor_" prefix of
- * their names, so it depends on the names Scene0 gives them.
+ * so the effects are in place before the next Look. The one-shot commands (jump, escape, click,
+ * close and toggle) may end in a number of seconds that then pass after the press. Look walks the
+ * live objects, found by type or tag, and prints lines for the player, blades, cameras, the floor
+ * below, texts, images and active panels, then clears the sounds it reported. FloorBelow finds
+ * floors by the "Floor_" prefix of their names, so it depends on the names Scene0 gives them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,8 +50,10 @@
         }
         float seconds = 0f;
         // A duration counts only when there are two or more words and the last parses as an
-        // invariant-culture float. "wait 0.5" is timed; "wait" and "wait soon" are not. A number
-        // after jump or escape is parsed but not used.
+        // invariant-culture float. "wait 0.5" is timed; "wait" and "wait soon" are not. For the
+        // one-shot commands (jump, escape, click, close, toggle) the number is optional: without
+        // it they run a single frame, and with it they also let that many seconds pass afterwards.
+        // When the command is not timed, seconds is 0.
         bool timed = words.Length > 1 && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         switch (words[0])
         {
@@ -77,13 +80,17 @@
                 Input.SetAxis("Horizontal", 0f);
                 return string.Empty;
             case "jump":
-                // jump and escape press once and run a single frame.
+                // jump and escape press once and run a single frame so the press is seen; a
+                // trailing number then lets that many more seconds pass, so "jump 0.6" shows the
+                // agent 0.6 s after the jump.
                 Input.PressButton("Jump");
                 PlayerLoop.RunFrame();
+                Settle(timed ? seconds : 0f);
                 return string.Empty;
             case "escape":
                 Input.PressKey(KeyCode.Escape);
                 PlayerLoop.RunFrame();
+                Settle(timed ? seconds : 0f);
                 return string.Empty;
             case "touch":
                 // Needs exactly three words: left or right in the middle and a number last, as in
@@ -95,12 +102,18 @@
                 return Touch(words[1] == "left" ? Scene0.Gui.LeftButtonPointer : Scene0.Gui.RightButtonPointer, seconds);
             case "click":
                 // NAME is a key of Scene0.Buttons, which is the handler name a button was
-                // registered under, such as StartGame.
-                return words.Length == 2 ? Click(words[1]) : "Usage: click NAME";
+                // registered under, such as StartGame. An optional number after it lets that many
+                // seconds pass after the click, as in "click StartGame 2". With two words the
+                // second is always the name, even if it looks like a number.
+                if (words.Length == 2)
+                {
+                    return Click(words[1], 0f);
+                }
+                return words.Length == 3 && timed ? Click(words[1], seconds) : "Usage: click NAME [S]";
             case "close":
                 // Always clicks the entry registered as "Close", which is the scoreboard's close
                 // button.
-                return Click("Close");
+                return Click("Close", timed ? seconds : 0f);
             case "toggle":
                 Toggle toggle = Scene0.Gui.GooglePlayToggle;
                 // If the toggle is inactive in the hierarchy, the command returns a message and
@@ -111,11 +124,12 @@
                 }
                 toggle.isOn = !toggle.isOn;
                 PlayerLoop.RunFrame();
+                Settle(timed ? seconds : 0f);
                 return string.Empty;
         }
         // Anything not handled above ends here and echoes the trimmed command; this includes a
         // timed command given without its number.
-        return "Unknown command: " + command.Trim() + " (try wait S, left S, right S, jump, escape, touch left|right S, click NAME, toggle, close)";
+        return "Unknown command: " + command.Trim() + " (try wait S, left S, right S, jump [S], escape [S], touch left|right S, click NAME [S], toggle [S], close [S])";
     }
 
     /// <summary>
@@ -141,9 +155,9 @@
     /// Checks three things in order: that a button is registered under the handler name, that it is
     /// active in the hierarchy, and that it is interactable. The first failed check gives the
     /// returned message. onClick is invoked directly, without pointer events, and then one frame
-    /// runs.
-    /// </summary>
-    static string Click(string handler)
+    /// runs, followed by the given seconds when they are above 0. A failed check runs nothing.
+    /// </summary>
+    static string Click(string handler, float seconds)
     {
         Button button;
         if (!Scene0.Buttons.TryGetValue(handler, out button))
@@ -160,7 +174,20 @@
         }
         button.onClick.Invoke();
         PlayerLoop.RunFrame();
+        Settle(seconds);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Lets the given seconds pass after a one-shot command's frame. Zero or a negative number
+    /// runs nothing, so an untimed command keeps its single frame.
+    /// </summary>
+    static void Settle(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            PlayerLoop.Run(seconds);
+        }
     }
 
     /// <summary>
